The property definition dialog does not reliably report the property the user picked. Double-clicking accepts whatever is selected, even if the click was a right-click or landed on a different node. Selecting a node writes the selection straight back to the tree, so an entry known only by its identifier can be lost. Showing the dialog again after a cancel makes one double-click accept twice. The accepted identifier is recorded but never reported.

Only a left double-click on the selected node should accept, exactly once. The accepted choice should stay the reported result until the dialog is shown again or a property is assigned.

The dialog has one job: let the user pick a property definition and hand that choice back. Several small faults in the selection and acceptance path all undermine that, so I treat them as one problem: what is reported must be what was picked.

The first fault is the double-click handler. It calls NotifyAccept for every NodeMouseDoubleClick and ignores its arguments. The event arrives for any mouse button, and its Node is the node under the pointer, which need not be the selected one. In a Windows Forms tree a right click does not move the selection, and neither does a click on the expand button of another node.

Take property A as selected and a right double-click on B. Under the present lines the handler calls NotifyAccept, and the identifier that is read is A's, although the user pointed at B. With the new check on e.Button and e.Node.IsSelected, the handler returns and the dialog waits. A left double-click on B still works, because its first click selects B before the double-click is raised.

The second fault is treeView_AfterSelect, which assigns treeView.SelectedPropertyDefinition to PropertyDefinition, whose setter writes it back to the same tree. At best that does nothing. The identifier getter, however, has a fallback for when the selected definition is null, so the tree evidently supports entries that carry only an identifier. For such an entry with identifier X, the handler assigns null to the tree's selection, which probably clears it or moves it elsewhere, and X is gone. Without the handler nothing is written back, and the fallback still yields X.

I considered keeping the handler and skipping the assignment when the definition is null. That would still leave a write of the tree's own value into itself, which could jump to another node if one property appears under several branches. The handler does nothing else, so dropping it together with its subscription is cleaner than guarding it.

The third fault is about subscriptions. They are added in OnLoad but removed only in OnAccepted, so a cancelled dialog keeps them. If the same instance is shown again and loads again, which a modal form does, NodeMouseDoubleClick is attached twice and a single double-click calls NotifyAccept twice. I could look for a cancel or close hook in the base class, but its exact shape would have to be checked. Calling RemoveEventSubscriptions at the start of AddEventSubscriptions is simpler: detaching a handler that is not attached is harmless, and the count is one however the previous showing ended.

The fourth fault is the recorded result. OnAccepted stores the identifier in propertyDefinitionIdentifier, yet PropertyDefinitionIdentifier always reads the tree. The stored value therefore has no effect, and the result depends on the state of a control belonging to a dialog that has finished. It is also stored after base.OnAccepted, which may notify listeners or close the dialog. I want the record taken before the base call, and I want both public properties to report it.

That needs an explicit flag rather than a test for an empty identifier or a null definition, because a null definition is a legitimate accepted result for an identifier-only entry. With isAccepted set, PropertyDefinition returns the recorded definition, possibly null, and PropertyDefinitionIdentifier returns the recorded identifier. For an accepted A, both keep describing A even if the tree selection changes afterwards; today they would follow the tree.

The record must not outlive its meaning. The command that selects a property presets PropertyDefinition from its list and later reads PropertyDefinitionIdentifier, so an assignment has to take effect even on an instance that was accepted before. The setter therefore discards the record before passing the value to the tree, and OnLoad discards it too. Before any acceptance both properties read the tree exactly as they do now, so that command gets the same values.

CanAccept needs care. It asks whether PropertyDefinitionIdentifier is empty, and once that property can return a recorded value, a second attempt could be judged on the old choice. I split the live reading into a private SelectedPropertyDefinitionIdentifier and use it both in CanAccept and when recording. Its logic is the existing one: the definition's Id if there is a definition, otherwise the tree's own identifier. Acceptance is still refused when that is empty, and the error text is left as the base call gives it.

One visible difference deserves mention: a right double-click on the already selected node accepts today and no longer will. I think that is right, since accepting is a primary-button gesture and a right click is conventionally for menus. A left double-click on a selected node with no identifier still reaches NotifyAccept as before; whether that consults CanAccept is for the base class, and I leave that path alone.

Tests should pin down the gestures and the lifetime of the result. With A selected, a right double-click on B must not accept, while a left double-click on selected B must accept once and report B's identifier. Selecting an identifier-only entry must leave its identifier readable. After a cancel and a second showing, one double-click must accept once. After acceptance, changing the tree selection must not alter either property, whereas assigning PropertyDefinition or showing the dialog again must return them to the live selection.

@@ -17,7 +17,15 @@
 
     private PropertyDefinitionTreeView treeView;
 
-    private Gun propertyDefinitionIdentifier = Gun.Empty;
+    /// <summary>
+    /// True from accepting the dialog until it is loaded again or a property definition is assigned.
+    /// While it is set, the accepted values are reported instead of the selection of the tree view.
+    /// </summary>
+    private bool isAccepted;
+
+    private IPropertyDefinition acceptedPropertyDefinition;
+
+    private Gun acceptedPropertyDefinitionIdentifier = Gun.Empty;
 
     public PropertyDefinitionDialog(Command inCommand, List<IPropertyDefinition> inAvailablePropertyDefinitions)
       : base(inCommand)
@@ -27,19 +35,43 @@
       treeView.SetAvailablePropertyDefinitions(inAvailablePropertyDefinitions);
     }
 
+    /// <summary>
+    /// Gets the accepted property definition, or the selected one as long as nothing is accepted.
+    /// Null if only the identifier of the property definition is known.
+    /// Assigning a value selects it and discards an accepted result.
+    /// </summary>
     public IPropertyDefinition PropertyDefinition
     {
       get
       {
-        return treeView.SelectedPropertyDefinition;
+        if (isAccepted)
+          return acceptedPropertyDefinition;
+        else
+          return treeView.SelectedPropertyDefinition;
       }
       set
       {
+        ResetAcceptedResult();
+
         treeView.SelectedPropertyDefinition = value;
       }
     }
 
     public Gun PropertyDefinitionIdentifier
+    {
+      get
+      {
+        if (isAccepted)
+          return acceptedPropertyDefinitionIdentifier;
+        else
+          return SelectedPropertyDefinitionIdentifier;
+      }
+    }
+
+    /// <summary>
+    /// Gets the identifier of the current selection in the tree view, regardless of an accepted result.
+    /// </summary>
+    private Gun SelectedPropertyDefinitionIdentifier
     {
       get
       {
@@ -54,6 +86,7 @@
     {
       base.OnLoad(e);
 
+      ResetAcceptedResult();
       AddEventSubscriptions();
     }
 
@@ -62,14 +95,17 @@
       if (!base.CanAccept(out outError))
         return false;
 
-      return !PropertyDefinitionIdentifier.IsEmpty;
+      return !SelectedPropertyDefinitionIdentifier.IsEmpty;
     }
 
     protected override void OnAccepted(EventArgs e)
     {
+      // Record the result first, the base class may notify listeners or close the dialog.
+      acceptedPropertyDefinition = treeView.SelectedPropertyDefinition;
+      acceptedPropertyDefinitionIdentifier = SelectedPropertyDefinitionIdentifier;
+      isAccepted = true;
+
       base.OnAccepted(e);
-
-      propertyDefinitionIdentifier = PropertyDefinitionIdentifier;
 
       RemoveEventSubscriptions();
     }
@@ -86,25 +122,32 @@
       treeView.Height = this.Height - 50;
     }
 
+    private void ResetAcceptedResult()
+    {
+      isAccepted = false;
+      acceptedPropertyDefinition = null;
+      acceptedPropertyDefinitionIdentifier = Gun.Empty;
+    }
+
     private void AddEventSubscriptions()
     {
-      treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
+      // A cancelled dialog keeps its subscriptions, do not add them twice when it is shown again.
+      RemoveEventSubscriptions();
+
       treeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeView_NodeMouseDoubleClick);
     }
 
     private void RemoveEventSubscriptions()
     {
-      treeView.AfterSelect -= new TreeViewEventHandler(treeView_AfterSelect);
       treeView.NodeMouseDoubleClick -= new TreeNodeMouseClickEventHandler(treeView_NodeMouseDoubleClick);
-    }
-
-    private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
-    {
-      PropertyDefinition = treeView.SelectedPropertyDefinition;
     }
 
     private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
     {
+      // The clicked node is not the selected one after a right click or a click on an expand button.
+      if (e.Button != MouseButtons.Left || !e.Node.IsSelected)
+        return;
+
       NotifyAccept();
     }
 
